When a balloon departure fails, because the request does not go through or the reply cannot be read, the calling screen hears nothing and cannot tell the player or recover. Let callers of Departure optionally be told about either failure; existing calls must behave as before.

Departure only reports one outcome. When the reply is parsed, successAction runs. When parsing throws, the handler logs the exception and returns, and when the request itself fails the callback passed to API2.APIRequest is empty. The departure popup calls this method with a food count and a success delegate, so in both bad cases it has no signal at all and is probably left waiting or showing stale state.

I want an optional third parameter, failAction, defaulting to null. The two-argument call from the popup then compiles unchanged and, with null, both failure paths do what they do today. Calling successAction on failure would be simpler but wrong, since callers take it to mean the trip has started. I limit this to Departure because it is the request that sends the player's food off; the comment at the top of the file says failure callbacks do nothing, so it has to name this exception.

Take a reply whose data lacks the isLevelMax key. The dictionary lookup throws, the exception is logged, and the method returns silently; with the new parameter failAction runs once after the log and successAction still does not. Take a request that never gets an answer: today the empty callback runs and nothing follows, whereas afterwards failAction runs. A good reply with isLevelMax equal to "1" sets the flag to true and invokes only successAction in either version.

The two failures are not quite equal. An unreadable reply still means the server answered, so the trip may already be under way, and a blind retry could be a mistake. I put that in the summary and point callers to the status request first. Since successAction is invoked outside the try block, an exception thrown by the caller's own code does not trigger failAction. A test should pin that exactly one of the two actions runs per outcome, and that omitting failAction is harmless on both failure paths.

@@ -4,7 +4,8 @@
  * code reads. Each request is a hand-built JSON string whose quotes are already written escaped as
  * \" and sent through API2.APIRequest; the reply's data object is parsed with MiniJSON and
  * int.Parse on string values. On a parse exception the handler logs it and returns without calling
- * successAction, and the failure callbacks do nothing. Departure picks the food with FoodChioce2
+ * successAction, and the failure callbacks do nothing, except that Departure calls its optional
+ * failAction in both cases. Departure picks the food with FoodChioce2
  * and serializes it with MakeJson; two debug methods force server states and reload the farm
  * scene.
  */
@@ -92,7 +93,12 @@
       });
   }
 
-  public static void Departure(int foodCount,System.Action successAction){
+  /// <summary>
+  /// failAction is optional and runs when the request fails or the reply cannot be parsed;
+  /// successAction is not called then. After an unreadable reply the server may already have
+  /// started the trip, so call DownLoadBalloonStatus before trying again.
+  /// </summary>
+  public static void Departure(int foodCount,System.Action successAction,System.Action failAction = null){
 
 
     string jsonFoodData = string.Empty;
@@ -190,12 +196,18 @@
         }catch(System.Exception e){
           Debug.Log(e);
 
+          if(failAction != null){
+            failAction.Invoke();
+          }
+
           return;
         }
 
         successAction.Invoke();
       },()=>{
-
+        if(failAction != null){
+          failAction.Invoke();
+        }
       });
 
   }
